Opening a WinHTTP session with a bypass list but no proxy sends the native open call a combination that WinHTTP does not allow: default access type together with bypass text. An empty proxy string is also taken as a real proxy, so the session asks for a named proxy that has no name, and an empty bypass string is sent as a list. Settings read from elsewhere easily yield such values. Empty proxy or bypass text should count as not given, and a bypass list without a proxy should be ignored, so the session opens with the default proxy settings.

The constructor turns three strings into the arguments of WinHttpOpen, and it decides each one separately. The access type depends on whether proxy is null, the proxy pointer depends on the same test, and the bypass pointer depends only on whether proxyBypass is null. Nothing connects the bypass list to the access type, although the native function treats them as one group: proxy name and bypass text belong to the named proxy type and should both be null pointers for any other type.

That gives the first fault. With user agent "agent", proxy null and bypass "<local>", the present line sends type 0, a null proxy pointer and a pointer to "<local>". That is a mismatched set, and WinHTTP probably refuses it as an invalid parameter, so a caller who merely has a leftover bypass value gets no session. Under the new lines namedProxy is false, the bypass is replaced by null before it reaches the call, and what goes out is type 0 with two null pointers, which is the same shape the no-argument constructor sends.

The second fault is that the tests compare with null only. With proxy "" and bypass "", the present line sends type 3 and two pointers to empty text, so WinHTTP is told to use a named proxy whose name is blank. WinHTTP's documentation warns against empty strings here, because they are taken literally as the name or the list. Under the new lines string.IsNullOrEmpty makes namedProxy false, and the call gets type 0 and two null pointers. With proxy "proxy:8080" and bypass "" the type stays 3 and the proxy text is still sent, but the bypass becomes a null pointer.

I considered throwing an argument exception when a bypass list comes without a proxy. The class already reads a missing proxy as a request for the default settings, and a bypass list has nothing to qualify there, so ignoring it matches what the caller has asked for. An exception would also bring in a second kind of failure beside WinHttpException, for input that has an obvious harmless meaning.

For the shape of the code I take the proxy decision once, in a local, and let both the access type and the bypass depend on it, so the two cannot drift apart again. The choice between a null pointer and a pointer to text is written out twice today, so I move it to a small private helper that also treats empty text as missing. I keep the two separate UInt32 constructions for the access type, since each passes a constant exactly as now, and I do not have to rely on which integer types that constructor accepts.

Some inputs deliberately stay as they are. A null user agent still becomes an empty WideString and a given one is passed through. Text made only of spaces is not empty, so it still counts as a proxy name; trimming would mean altering what the caller typed, and that is a separate decision. A real proxy with a real bypass list sends the same five arguments as before. RemoteProxySettings opens its session with the no-argument constructor and closes it afterwards, and three nulls still lead to type 0 and two null pointers, so it notices nothing.

The comments need to follow. The header says that a given proxy selects a named proxy, and the comment above the call says that a non-null proxy switches the type to 3; both become false for an empty string. I correct them and describe the three parameters on the constructor, because the rule that a bypass list is ignored without a proxy is something a caller should be able to read there.

Tests should pin down that a session opens with a null proxy and a bypass list, and likewise with both strings empty. They should also cover a named proxy with a null, an empty and a filled bypass list, plus the no-argument constructor. Checking the actual arguments would need a stand-in for the native function, so on a real Windows machine a successful open followed by close is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native WinHTTP session handle. The constructor opens it through WinHttpOpen, writing the
- * handle into this object, and close releases it through WinHttpCloseHandle. A null proxy selects
- * the default access type; a given proxy selects a named proxy, and missing proxy or bypass text
- * is sent as null pointers. Both operations throw WinHttpException carrying the value returned by
+ * handle into this object, and close releases it through WinHttpCloseHandle. A null or empty proxy
+ * selects the default access type, and the bypass list is then left out because it has no proxy to
+ * qualify; any other proxy text selects a named proxy. Missing or empty proxy or bypass text is
+ * sent as a null pointer. Both operations throw WinHttpException carrying the value returned by
  * the native call when they fail.
  */
 using System;
@@ -26,15 +27,24 @@
 		private const int ACCESS_TYPE_DEFAULT_PROXY = 0;
 		private const int ACCESS_TYPE_NAMED_PROXY = 3;
 
+		/// <param name="userAgent"> the agent name; null sends an empty name. </param>
+		/// <param name="proxy"> the proxy to use; null or empty selects the default proxy settings. </param>
+		/// <param name="proxyBypass"> the hosts to reach without the proxy; null or empty means no list.
+		/// It is ignored when no proxy is given. </param>
 		/// <exception cref="WinHttpException"> in case of any error. </exception>
 		public WinHttpSession(string userAgent, string proxy, string proxyBypass)
 		{
 			Function winHttpInitFunction = WinHttpLibrary.getInstance().getFunction(FUNCTION_OPEN);
 
+			// WinHTTP accepts a bypass list only together with a named proxy, so the access type and
+			// the bypass text both follow from this one decision.
+			bool namedProxy = !string.IsNullOrEmpty(proxy);
+			string bypass = namedProxy ? proxyBypass : null;
+
 			// Argument order is user agent, access type, proxy, bypass, flags 0. For example, the
 			// no-argument constructor sends an empty agent, type 0 and two null pointers; a
-			// non-null proxy switches the type to 3.
-			long val = winHttpInitFunction.invoke(this, (userAgent != null) ? new WideString(userAgent) : new WideString(), (proxy != null) ? new UInt32(ACCESS_TYPE_NAMED_PROXY) : new UInt32(ACCESS_TYPE_DEFAULT_PROXY), (proxy == null) ? new Pointer((Parameter)null, true) : new Pointer(new WideString(proxy)), (proxyBypass == null) ? new Pointer((Parameter)null, true) : new Pointer(new WideString(proxyBypass)), new UInt32(0));
+			// non-empty proxy switches the type to 3.
+			long val = winHttpInitFunction.invoke(this, (userAgent != null) ? new WideString(userAgent) : new WideString(), namedProxy ? new UInt32(ACCESS_TYPE_NAMED_PROXY) : new UInt32(ACCESS_TYPE_DEFAULT_PROXY), toTextPointer(proxy), toTextPointer(bypass), new UInt32(0));
 
 			// A zero handle value means the open failed, and val then holds the error code to
 			// report.
@@ -63,5 +73,16 @@
 		public WinHttpSession() : this(null, null, null)
 		{
 		}
+
+		// WinHTTP takes an empty string literally, as a proxy name or bypass list, so empty text is
+		// sent as a null pointer just like missing text.
+		private static Pointer toTextPointer(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new Pointer((Parameter)null, true);
+			}
+			return new Pointer(new WideString(text));
+		}
 	}
 }
